The menu gives no sign of which entry is currently chosen. Whether the user clicks an entry button or code selects one, every button looks the same, so the user cannot tell which page is open. The chosen entry's button should carry a distinct USS class that stylesheets can target. It should move when another entry is chosen and disappear when the menu deselects.

Today `RegisterMenuItem` creates a `Button` per entry, gives it the "menu-entry" class and adds it to `m_Entries`. Only the callback is kept, in `m_Items`; the button itself is not stored anywhere. `Select` looks up the callback, calls `Deselect` and records `m_Selected`, then invokes the callback with true and the page root. `Deselect` invokes the previous callback with false. Nothing ever touches the buttons after they are created. There is no way to style the active entry, and a user looking at the menu cannot see which page the page root is showing.

The fix needs a way back from an id to its button. I will keep a second dictionary, `m_Buttons`, keyed by id and filled in `RegisterMenuItem`. I considered wrapping callback and button together in one value type inside `m_Items`, but that would reshape a dictionary the rest of the class already reads in two places, for no real gain. Another option is to query `m_Entries` children by label. That breaks as soon as two entries share a label, and localized labels are not stable keys. A parallel dictionary is the smallest and clearest route. I add the button to it after `m_Items.Add`, so a duplicate id still throws from `m_Items.Add` exactly as before, with neither dictionary left half-updated.

The marker class is "menu-entry-selected", kept in one private constant because `Select` and `Deselect` both use it. `Select` still calls `Deselect` first, and that call strips the class from the previous button. `Select` then adds the class to the new button before invoking the callback with true. Callbacks therefore already see the right visual state. `Deselect` removes the class before clearing `m_Selected` and calling back with false. When the menu closes, it calls `Deselect` on the page, so no stale highlight survives on a page that is reused. An unknown id still throws `KeyNotFoundException` from `m_Items[id]` before anything changes, because the lookup stays first in `Select`. Selecting the already-selected id removes the class and adds it again, which ends in the same state.

For an example, take entries "A" and "B". After a click on A, A's button has "menu-entry" but not "menu-entry-selected" under the present lines. With the new lines it has "menu-entry" and "menu-entry-selected". After a following `Select("B")`, A has "menu-entry" without "menu-entry-selected" and B carries both classes. Callback order is unchanged: A false, then B true. A test should click A and check the class on A and its absence on B. It should then select B and check that the class has moved. Finally it should deselect and check that neither button keeps it.

The doc comments on `Select` and `Deselect` describe only the callbacks. I will extend them to mention the marker class, so they stay true.

@@ -40,6 +40,7 @@
             Button entry = new Button(() => Select(id)) { text = label, tooltip = tooltip };
             entry.AddToClassList("menu-entry");
             m_Items.Add(id, onPage);
+            m_Buttons.Add(id, entry);
             m_Entries.Add(entry);
         }
 
@@ -54,29 +55,35 @@
 
         /// <summary>
         /// Chooses an entry: the previous one's callback gets false, then this one's true, with the page root.
+        /// The chosen entry's button is marked with the "menu-entry-selected" class.
         /// </summary>
         public void Select(string id)
         {
             Action<bool, VisualElement> onPage = m_Items[id];
             Deselect();
             m_Selected = id;
+            m_Buttons[id].AddToClassList(SelectedEntryClass);
             onPage?.Invoke(true, m_PageRoot);
         }
 
         /// <summary>
-        /// Calls the chosen entry's callback with false and leaves no entry chosen.
+        /// Calls the chosen entry's callback with false and leaves no entry chosen,
+        /// removing the selected mark from its button.
         /// </summary>
         internal void Deselect()
         {
             if (m_Selected == null) return;
             Action<bool, VisualElement> onPage = m_Items[m_Selected];
+            m_Buttons[m_Selected].RemoveFromClassList(SelectedEntryClass);
             m_Selected = null;
             onPage?.Invoke(false, m_PageRoot);
         }
         #endregion
 
         #region Fields
+        private const string SelectedEntryClass = "menu-entry-selected";
         private readonly ILocalizationSystem m_LocalizationSystem = null;
+        private readonly Dictionary<string, Button> m_Buttons = new Dictionary<string, Button>();
         private readonly VisualElement m_Root = null;
         private readonly VisualElement m_Entries = new VisualElement();
         private readonly VisualElement m_PageRoot = new VisualElement();
